The position and the packet of a VISCA position command can disagree. Only the two-argument constructor writes the position nibbles, and only in a fixed order that the code depends on. A subclass that sets the position after construction changes the stored value but not bytes 4 to 7 or the hex message text. A subclass that writes the bytes afterwards still leaves the text showing the old ones. The bytes and the text should always match the current position, however and whenever it is set, so the camera gets the position that was asked for.

The class keeps a 16-bit position in PositionRaw, an auto-property with a protected setter. The nibble bytes at Data[4] to Data[7] are written only when PreparePacket runs. The rendered text is refreshed only when CreateMessage runs. The two-argument constructor gets a correct packet only because it calls these two in a fixed order after assigning the fields, and a comment warns about that order. The one-argument constructor never calls PreparePacket at all. It relies on the new array already being zero, and it sets PositionRaw = 0 only as a note.

The problem shows up in subclasses. Several command types derive from this class, and at least one of them calls PreparePacket itself. That suggests subclasses probably change the position after the base constructor has run. Take a subclass built with the one-argument constructor that then assigns PositionRaw = 0x1234. Today Data[4..7] stay 0x00 0x00 0x00 0x00 and the text shows zeros, so the camera is sent position zero. If the subclass also calls PreparePacket, the bytes become 0x01 0x02 0x03 0x04. The text, however, still shows the zeros from the constructor's earlier CreateMessage, unless that subclass also remembers to render again. So the held value, the bytes and the text can each say something different.

My fix is to make the position the single source of truth. PositionRaw gets a private backing field. Its setter stores the value and calls PreparePacket. PreparePacket writes the four nibbles and then calls CreateMessage, so the text always follows the bytes just written. With the same example, assigning 0x1234 now gives 0x01 0x02 0x03 0x04 in bytes 4 to 7 and a text that shows them. Assigning 0 writes four zero bytes explicitly rather than trusting the allocation. A subclass that still calls PreparePacket by hand gets the same bytes again plus a fresh render, which is harmless. This assumes CreateMessage rebuilds the text from Data each time rather than appending. The constructor already calls it once on a finished array, so that is probably true, but it still has to be checked.

I also considered a lighter fix: leave the property alone and just add CreateMessage to the end of PreparePacket. That would cover subclasses that call PreparePacket. It would not cover one that only assigns PositionRaw, and that is the more natural thing to write against a property. A public method that both sets and renders would add a second way to do the same thing, and existing subclasses would not use it. Routing everything through the setter fixes every path without touching callers, and the property keeps its name and protection level.

The constructors change order. CommandCode must be assigned before PositionRaw, because the render triggered by the setter should already include the command code. In the original code, whatever places byte 3 happens between the CommandCode assignment and CreateMessage, so setting CommandCode first keeps that intact. After that, the explicit PreparePacket and CreateMessage calls in the constructors are redundant and go away, along with the comment about their order, which would now be false. The header comment that says one constructor leaves the bytes at zero has to be rewritten too. The setter calls PreparePacket, which reads PositionRaw through the getter, so there is no recursion.

For the one-argument constructor, the final bytes and text are the same as today: zero nibbles and the same command code. For the two-argument constructor they are also the same. For 0xABCD it still produces 0x0A 0x0B 0x0C 0x0D, because the masking and shifts in PreparePacket are untouched. The protocol layout of nine bytes, with the code at byte 3 and the nibbles at 4 to 7, does not change.

A test should build a command with the one-argument constructor, then assign PositionRaw = 0x1234 from a small subclass. It should check that Data[4..7] hold 0x01, 0x02, 0x03, 0x04 and that the rendered text matches the same bytes. It should also pin that both constructors still give identical bytes and text for a few values, including 0 and 0xFFFF, and that assigning a new position twice leaves only the second value in the packet.

@@ -1,8 +1,8 @@
 /*
  * Builds a nine-byte command that carries a 16-bit position split into four nibbles at bytes 4 to
- * 7, between the command code at byte 3 and the terminator at byte 8. One constructor leaves the
- * position bytes at zero; the other fills them through PreparePacket before the message text is
- * rendered.
+ * 7, between the command code at byte 3 and the terminator at byte 8. Every assignment to the
+ * position rewrites the nibble bytes and re-renders the message text, so both constructors and
+ * any later change of position leave the packet in step with the value held.
  */
 using CommonLibrary;
 using System.Diagnostics;
@@ -16,7 +16,19 @@
 
         // ************************************ Properties ****************************************** //
 
-        protected ushort PositionRaw { get; set; }
+        private ushort positionRaw;
+
+        // Setting the position rewrites the nibble bytes and the message text, so the packet
+        // can never disagree with the value held here.
+        protected ushort PositionRaw
+        {
+            get { return positionRaw; }
+            set
+            {
+                positionRaw = value;
+                PreparePacket();
+            }
+        }
 
         // **************************************** Constructors **************************************** //
 
@@ -25,12 +37,11 @@
             string signature = "::ViscaPositionCommand(byte)";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, CLASS_NAME + signature);
 
-            // Without PreparePacket, the nibble bytes keep the zeros of the freshly allocated
-            // array.
+            // The command code goes in first so that the text rendered when the position is set
+            // already carries it. Setting the position writes zero nibbles explicitly instead of
+            // relying on the freshly allocated array.
+            CommandCode = commandCode;
             PositionRaw = 0;
-            CommandCode = commandCode;
-
-            CreateMessage();
         }
 
         public ViscaPositionCommand(byte commandCode, ushort rawPositionValue) : base(LENGTH_OF_POSITION_COMMAND)
@@ -38,13 +49,10 @@
             string signature = "::ViscaPositionCommand(byte, int)";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, CLASS_NAME + signature);
             
+            // The command code goes in first so that the text rendered when the position is set
+            // already carries it.
+            CommandCode = commandCode;
             PositionRaw = rawPositionValue;
-            CommandCode = commandCode;
-
-            // This must come before CreateMessage so that the hex text reflects the position
-            // bytes.
-            PreparePacket();
-            CreateMessage();
         }
 
         // ************************************************ Methods ************************************************* //
@@ -60,6 +68,10 @@
             Data[5] = (byte)(0x0F & (PositionRaw >> 8));
             Data[6] = (byte)(0x0F & (PositionRaw >> 4));
             Data[7] = (byte)(0x0F & (PositionRaw));
+
+            // Re-render the text so it follows the bytes just written, including when a subclass
+            // calls this after changing the position.
+            CreateMessage();
         }
     }
 
